A skills list row never shows the player why the rank-up button is greyed out. A skill at its last rank looks the same as one that is waiting on a level requirement. The row's background image is a serialized field that the script never uses, so rows that can be ranked up right now don't stand out either. I'd like each row to show this at a glance. The rank text should say when the skill is maxed or which level the next rank needs. The row's background should be tinted when a rank-up is available, and designers should be able to turn the tint off.

Clicking rank-up on a skill that is already at its last rank should do nothing instead of failing.

Every frame, `Handle_SkillData` writes the rank text as "[Rank {0} / {1}]" and then sets the rank-up button's interactability from one long expression. The expression needs three things: a spare skill point, `_skillStruct._rank` below `_scriptSkill._skillRanks.Length`, and a next-rank `_levelRequirement` no higher than the player's level.

The player only sees the outcome of that expression, a disabled button. Three different reasons for it collapse into the same look: no points, max rank, or level too low. `_backGroundCell` is serialized on the row and never referenced, so the prefab already has a natural place for a "ready to rank up" cue that goes unused.

`Init_UpgradeSkillRank` has a related gap. It repeats the point check and the level check, but not the max-rank check. If a skill is at its last rank and the player still has points, `_scriptSkill._skillRanks[_skillStruct._rank]` indexes one past the end of the array.

The button is normally not interactable in that state. Still, the rule lives in two places that have already drifted apart, so I want a single `Can_UpgradeSkillRank(PlayerStats)` that both the per-frame refresh and the click handler use. It short-circuits in the same order as today's expression: points, then the rank bound, then the level requirement. That means the array is only read once the rank is known to be in range.

For the text, I compute `isMaxRank` from `_skillStruct._rank >= _scriptSkill._skillRanks.Length`. When the skill is not maxed, I also read the next rank's requirement. The base string stays exactly "[Rank {0} / {1}]". A maxed skill gets " Max" appended. A skill whose next rank needs a higher level than the player has gets " Lv. {2}" appended. Every other case keeps today's text.

For example, take rank 2 of 3 with the next rank requiring level 10 and a player at level 7. Today that shows "[Rank 2 / 3]". Afterwards it shows "[Rank 2 / 3] Lv. 10". Rank 3 of 3 goes from "[Rank 3 / 3]" to "[Rank 3 / 3] Max". If the player is level 12 with a spare point, the text stays "[Rank 2 / 3]", the button is interactable and the cell is tinted. If that same player has zero points, the text stays plain and the cell keeps its normal colour. Points are a separate, global resource and don't need a per-row label.

For the background I considered adding a serialized "normal" colour next to the highlight colour. But that would overwrite whatever colour the prefab's cell already has with a value from the inspector, and the look of existing rows would change the first time they refresh.

Instead, `Apply_RankUpHighlight` captures `_backGroundCell.color` the first time it runs and restores that colour whenever the highlight is off. I use a lazy capture rather than an `Awake`, because the base `ListDataEntry` may probably define its own `Awake` and I don't want to shadow it. `_highlightRankUpAvailable` defaults to true and lets a designer turn the tint off per prefab. `_rankUpAvailableCellColor` sets the tint.

The cell was never required before, so some row prefabs may probably leave it unassigned. The highlight therefore returns early when `_backGroundCell` is missing, and the text and button behaviour still apply. The zone switch that greys the icon is left as it is. Like the button, the highlight depends only on points, rank and level, not on the zone.

In `Init_UpgradeSkillRank`, the two early returns become one call to the shared check, and the doc comment is updated to mention the last-rank check. A call at max rank now returns quietly instead of indexing out of range. All other cases send `Cmd_UpgradeSkillRank(this._dataID)` exactly as before. The server call and the value sent don't change.

The `Update` summary gains a mention of the highlight, since it is now refreshed every frame along with the text and button. `_skillStruct` and `_scriptSkill` stay public fields with the same names and types. `SkillsMenuCell` assigns both when it builds a row, and `PlayerCasting` replaces `_skillStruct` when a rank changes, so the next frame picks up the new rank and re-evaluates text, button and tint.

A test should cover several cases. At rank equal to `_skillRanks.Length`, the text ends in " Max", the button is off and the cell holds its original colour. Below max with an unmet requirement, the text shows that level. With points and the level met, the cell shows `_rankUpAvailableCellColor`, and it returns to the captured colour after `_currentSkillPoints` drops to zero. Calling `Init_UpgradeSkillRank` at max rank with spare points must not throw.

@@ -19,6 +19,14 @@
     [SerializeField] Text _skillRankText = null;
     [SerializeField] Button _skillRankUpButton = null;
 
+    [Header("Rank Up Highlight")]
+
+    [SerializeField] bool _highlightRankUpAvailable = true;
+    [SerializeField] Color _rankUpAvailableCellColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    Color _defaultCellColor;
+    bool _defaultCellColorCaptured = false;
+
     public ScriptableSkill _scriptSkill = null;
 
     [Header("Tooltip Config")]
@@ -26,8 +34,8 @@
     [SerializeField] Vector3 _skillToolTipAnchor = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Refreshed every frame, so the rank text and button state follow the player's stats without
-    /// events.
+    /// Refreshed every frame, so the rank text, button state and rank-up highlight follow the
+    /// player's stats without events.
     /// </summary>
     void Update() => Handle_SkillData();
 
@@ -48,11 +56,31 @@
 
         _skillIcon.sprite = _scriptSkill._skillIcon;
         _skillNameText.text = _scriptSkill._skillName;
-        _skillRankText.text = string.Format("[Rank {0} / {1}]", _skillStruct._rank, _scriptSkill._skillRanks.Length);
-
-        // Handle the rank up button interactability
-
-        _skillRankUpButton.interactable = playerStats._currentSkillPoints > 0 && _skillStruct._rank < _scriptSkill._skillRanks.Length && (_scriptSkill._skillRanks[_skillStruct._rank]._levelRequirement > playerStats._currentLevel ? false : true);
+        // The rank text also says why the next rank is out of reach: maxed out, or level too low.
+
+        bool isMaxRank = _skillStruct._rank >= _scriptSkill._skillRanks.Length;
+        int nextRankLevelRequirement = isMaxRank ? 0 : _scriptSkill._skillRanks[_skillStruct._rank]._levelRequirement;
+
+        if (isMaxRank)
+        {
+            _skillRankText.text = string.Format("[Rank {0} / {1}] Max", _skillStruct._rank, _scriptSkill._skillRanks.Length);
+        }
+
+        else if (nextRankLevelRequirement > playerStats._currentLevel)
+        {
+            _skillRankText.text = string.Format("[Rank {0} / {1}] Lv. {2}", _skillStruct._rank, _scriptSkill._skillRanks.Length, nextRankLevelRequirement);
+        }
+
+        else
+        {
+            _skillRankText.text = string.Format("[Rank {0} / {1}]", _skillStruct._rank, _scriptSkill._skillRanks.Length);
+        }
+
+        // Handle the rank up button interactability and the row highlight
+
+        bool canUpgrade = Can_UpgradeSkillRank(playerStats);
+        _skillRankUpButton.interactable = canUpgrade;
+        Apply_RankUpHighlight(canUpgrade);
 
         // Always disable if the player is in combat or in a shrine
 
@@ -81,18 +109,48 @@
     }
 
     /// <summary>
-    /// Checks points and the level requirement on the client before sending the library index to
-    /// the server.
+    /// True when the player has a skill point, the skill is below its last rank and the next rank's
+    /// level requirement is met.
+    /// </summary>
+    bool Can_UpgradeSkillRank(PlayerStats playerStats)
+    {
+        if (playerStats._currentSkillPoints <= 0)
+            return false;
+
+        if (_skillStruct._rank >= _scriptSkill._skillRanks.Length)
+            return false;
+
+        return _scriptSkill._skillRanks[_skillStruct._rank]._levelRequirement <= playerStats._currentLevel;
+    }
+
+    /// <summary>
+    /// Tints the background cell while a rank up is available. The prefab's own cell color is kept
+    /// and restored otherwise.
+    /// </summary>
+    void Apply_RankUpHighlight(bool canUpgrade)
+    {
+        if (!_backGroundCell)
+            return;
+
+        if (!_defaultCellColorCaptured)
+        {
+            _defaultCellColor = _backGroundCell.color;
+            _defaultCellColorCaptured = true;
+        }
+
+        _backGroundCell.color = _highlightRankUpAvailable && canUpgrade ? _rankUpAvailableCellColor : _defaultCellColor;
+    }
+
+    /// <summary>
+    /// Checks points, the last rank and the level requirement on the client before sending the
+    /// library index to the server.
     /// </summary>
     public void Init_UpgradeSkillRank()
     {
         PlayerStats playerStats = Player._mainPlayer.GetComponent<PlayerStats>();
         PlayerCasting playerCasting = Player._mainPlayer.GetComponent<PlayerCasting>();
 
-        if (playerStats._currentSkillPoints <= 0)
-            return;
-
-        if (_scriptSkill._skillRanks[_skillStruct._rank]._levelRequirement > playerStats._currentLevel)
+        if (!Can_UpgradeSkillRank(playerStats))
             return;
 
         playerCasting.Cmd_UpgradeSkillRank(this._dataID);
